An address such as A:C or 1:3 has no real last row or column. Its end index comes back as int.MaxValue, so code that walks from the start row to the end row never reaches a stopping point, and the R1C1 text names a row no sheet has. Callers should be able to tell when an address is open-ended, and to get the part of it that lies on an actual sheet, with the current Excel sheet size as the default and other sizes possible. Existing results for every address must stay as they are.

The class keeps each part of an address as text and works out zero-based indices on demand. For a whole column or a whole row there is no text for the far end, so the index is int.MaxValue. That is a sound marker for comparisons, but it is not a row or a column. The documentation on Row2Num says it plainly: A:C gives 2147483647, while B3 gives 2.

The trouble starts when somebody treats that value as a position. ExcelFormulaArgumentOffsets loops with r running from RowNum while r is at most Row2Num. With an end of int.MaxValue that condition can never become false for an int, because the counter wraps to a negative number before it could exceed the limit. Unless something else in the loop body stops it, a formula argument of A:C keeps it going for good.

The R1C1 text shows the same gap from another side. ToRCStringEx casts to long before adding one, which avoids a wrapped negative number, yet the result for A:C is R1C1:R2147483648C3. It is arithmetically honest, but no worksheet has such a row, so I would not expect Excel to accept it as a reference.

One remedy would be to make Row2Num itself return the last real row. I decide against it. The open-end marker is stated in the header comment as part of how the class works, and IncrementIndex, which ExpandBy relies on, probably treats it specially. Changing it would alter results for callers that are content today, and it would also fix one sheet size into a property that has no way to ask for another.

So I leave the indices alone and offer a conversion. ClipToSheet returns a new address limited to the current sheet size, and ClipTo does the same for a size the caller supplies. The second matters because the older xls format stops at 65536 rows and 256 columns, and an address meant for such a workbook should not be closed at a row that workbook lacks. HasOpenEnd answers the simpler question of whether either end index is the marker.

The heart of ClipTo is a Math.Min between the existing end index and the last index of the sheet. Because the open end is the largest int, the minimum closes it without a separate branch for whole columns and whole rows. The same expression also trims an end that is named but lies too far out: A1:C70000 clipped to 65536 rows and 256 columns becomes A1:C65536. I think that is what a caller wants from the part of the address that is on the sheet.

Taking A:C through it, Row2Num is 2147483647 and the row count is 1048576, so the last row index is 1048575 and the address becomes A1:C1048576. A loop over it now ends, and ToRCStringEx on the clipped address gives R1C1:R1048576C3. For 1:3 the column side is the open one, the last column index is 16383, and the outcome is A1:XFD3. Calling ToRCStringEx directly on A:C still gives the old text, since I only extend the comment there to point at the conversion.

A single cell needs its own path. If B3 went through the general one, it would come out with an explicit end of B3. It would print the same in A1 style, but it would no longer count as a single cell, and its R1C1 text would turn into a range from R3C2 to R3C2. I therefore pass its parts through untouched, so the empty end parts stay empty. It still gets a fresh instance, because the fix flags on an address can be changed later and two callers should not share them by accident.

The remaining case is an address that begins beyond the sheet, such as A70000 on a sheet of 65536 rows. Nothing is left to return there. I throw ArgumentException, which fits the way the class already refuses bad bounds, and I expose the test as StartsWithin so a caller can ask beforehand. As start indices are never negative, a count of zero or less fails the same test, which means the subtraction of one further down cannot wrap.

The fix flags deserve care. The public constructor resets both to true, as the comment on LocalAddress notes, and ExpandBy goes through that constructor. Clipping describes the same reference more precisely, so losing the user's choice of fixed or relative would be a surprise. I use the constructor that takes the flags and hand over FixRow and FixCol as they are.

The sheet size becomes two constants next to FIRST_INDEX. ParseExcelCell already carries 1048576 as a bare number, so that check reads the row constant instead, with the same value and the same comparison. I leave the column check alone: it compares text against XFD, and recasting it as a numeric test would gain nothing for this purpose. The column constant of 16384 matches it, since XFD has index 16383. I make the constants public because a caller that works with StartsWithin will want the default size as well.

One limit remains with custom sizes. The column count is not capped, so a whole-row address clipped to a count whose last column needs four letters would most likely be turned down when the new address is validated, as column names here run to three letters. No real sheet is that wide, so I do not add a rule for it.

A clipped address is not equal to the open one it came from, because equality goes through the absolute text and $A:$C differs from $A$1:$C$1048576. That seems right to me: they select the same cells on one sheet size and different cells on another. Code that uses addresses as keys should settle on one form. I also leave the existing loop in ExcelFormulaArgumentOffsets as it is; whether it should clip, or first limit itself to the used range, still has to be checked there.

Tests should pin the three shapes first: A:C to $A$1:$C$1048576, 1:3 to $A$1:$XFD$3, and B3 unchanged with an empty Row2. Beyond those I would check A1:C70000 against the smaller sheet, the exception for A70000 on it, and the exact edge, where A65536 is accepted with 65536 rows. HasOpenEnd should be true for A:C and 1:3 and false for A1:C5. One more case should parse $A:$C, clip it, and confirm that FixCol is still true and FixRow still false, and another should confirm that Row2Num of the source address is still 2147483647 afterwards.

@@ -3,9 +3,10 @@
  * Sheet1!$B$2:C5, whole columns such as A:C and whole rows such as 1:3. Each part is kept as
  * uppercase text, and zero-based indices are derived from that text when asked for; int.MaxValue
  * stands for the open end of a whole column or row. Every constructor ends in ValidateRange, so a
- * stored address always has start <= end on both axes. Resize, OffsetBy and ExpandBy leave the
- * instance unchanged and build a new address through the same validation. Equality and hashing
- * both go through the fully absolute ToString form.
+ * stored address always has start <= end on both axes. Resize, OffsetBy, ExpandBy, ClipTo and
+ * ClipToSheet leave the instance unchanged and build a new address through the same validation.
+ * The two clipping methods also replace an open end with the last row or column of a sheet of
+ * known size. Equality and hashing both go through the fully absolute ToString form.
  */
 using System;
 using System.Text;
@@ -55,6 +56,13 @@
 
 		private const int FIRST_INDEX = 0;
 
+		/// <summary>
+		/// Size of a worksheet in the current Excel file format; the last column is XFD. These are
+		/// counts, so the last zero-based index is one lower.
+		/// </summary>
+		public const int SHEET_ROW_COUNT = 1048576;
+		public const int SHEET_COLUMN_COUNT = 16384;
+
 		private readonly string book;
 		private readonly string sheet;
 		private readonly string column;
@@ -90,6 +98,9 @@
 		/// <summary>
 		/// End row index: the row2 text when it is given, int.MaxValue for whole columns, and the
 		/// start row for a single cell. For example, A:C gives 2147483647 and B3 gives 2.
+		/// A loop that runs while its int counter is at most 2147483647 never ends, so check
+		/// HasOpenEnd, or call ClipToSheet, before walking the rows. The same holds for Column2Num
+		/// and whole rows.
 		/// </summary>
 		public int Row2Num
 		{
@@ -130,6 +141,12 @@
 		public ExcelAddress LocalAddress { get { return new ExcelAddress(string.Empty, string.Empty, column, row, column2, row2); } }
 
 		/// <summary>
+		/// True when the address runs to the edge of the sheet without naming it, as A:C and 1:3 do.
+		/// Row2Num or Column2Num is then int.MaxValue, which is not the index of a real row or column.
+		/// </summary>
+		public bool HasOpenEnd { get { return Row2Num == int.MaxValue || Column2Num == int.MaxValue; } }
+
+		/// <summary>
 		/// True only for column-only ranges such as A:C; WholeRows is the row-only counterpart, as
 		/// in 1:3.
 		/// </summary>
@@ -280,7 +297,8 @@
 				sb.Append(":");
 				sb.Append("R");
 				// Cast to long before adding 1 because an open end is int.MaxValue; A:C therefore
-				// prints R1C1:R2147483648C3 rather than a wrapped negative number.
+				// prints R1C1:R2147483648C3 rather than a wrapped negative number. No sheet has
+				// that row; ClipToSheet first gives R1C1:R1048576C3.
 				sb.Append((long)Row2Num + 1);
 				sb.Append("C");
 				sb.Append((long)Column2Num + 1); 
@@ -371,6 +389,46 @@
 		public ExcelAddress ExpandBy(int cols, int rows)
 		{
 			return new ExcelAddress(book, sheet, column, row, (cols == 0 && WholeRows) ? column2 : ColNumToDisplay(IncrementIndex(Column2Num, cols)), (rows == 0 && WholeColumns) ? row2 : RowNumToDisplay(IncrementIndex(Row2Num, rows)));
+		}
+
+		/// <summary>
+		/// True when the top-left cell lies on a sheet with the given number of rows and columns.
+		/// B3 starts within 3 rows and 2 columns, but not within 2 rows. Whole columns start at
+		/// row 1 and whole rows start at column A. A count below 1 always gives false.
+		/// </summary>
+		public bool StartsWithin(int rowCount, int columnCount)
+		{
+			return RowNum < rowCount && ColumnNum < columnCount;
+		}
+
+		/// <summary>
+		/// Returns the part of the address that lies on a sheet of the given size, for example 65536
+		/// rows and 256 columns for the older xls format. An open end becomes the last row or column,
+		/// and an end past the sheet is cut back to it, so A1:C70000 becomes A1:C65536. The fix flags
+		/// are kept. Throws ArgumentException when StartsWithin is false, because no cell is left.
+		/// </summary>
+		public ExcelAddress ClipTo(int rowCount, int columnCount)
+		{
+			if (!StartsWithin(rowCount, columnCount)) throw new ArgumentException();
+
+			// A single cell on the sheet has nothing to cut. Its end parts stay empty, so that the
+			// result still counts as a single cell.
+			if (SingleCell) return new ExcelAddress(book, sheet, column, row, column2, row2, FixRow, FixCol);
+
+			// An open end is int.MaxValue, so the minimum closes it as well as cutting a named end.
+			int lastRow = Math.Min(Row2Num, rowCount - 1);
+			int lastColumn = Math.Min(Column2Num, columnCount - 1);
+
+			return new ExcelAddress(book, sheet, ColNumToDisplay(ColumnNum), RowNumToDisplay(RowNum), ColNumToDisplay(lastColumn), RowNumToDisplay(lastRow), FixRow, FixCol);
+		}
+
+		/// <summary>
+		/// ClipTo with the current Excel sheet size: A:C becomes A1:C1048576 and 1:3 becomes
+		/// A1:XFD3, while B3 and A1:C5 keep their cells.
+		/// </summary>
+		public ExcelAddress ClipToSheet()
+		{
+			return ClipTo(ExcelAddress.SHEET_ROW_COUNT, ExcelAddress.SHEET_COLUMN_COUNT);
 		}
 
 		public ExcelAddress GetExternalAddress(string refBook, string refSheet)
@@ -534,7 +592,7 @@
 			if (p != s.Length) return false;
 			var colName = colStr.ToString();
 
-			if (int.Parse(rowStr.ToString()) > 1048576) return false;
+			if (int.Parse(rowStr.ToString()) > ExcelAddress.SHEET_ROW_COUNT) return false;
 			if (colName.Length > 3 || (colName.Length == 3 && colName.CompareTo("XFD") > 0)) return false;
 
 			columnName = (fixCol ? "$" : "") + colStr;
